When a directory inside a category is opened, the board list reopens one level deeper but its title shows only that directory's own name. After two or three levels the user can no longer tell which category they are in, and several directories may share a name like "General". The title should show the whole path from the top category down to the current directory. When that path gets too long it should keep the end, so the current directory always stays readable. Pages opened straight from the category list must keep their plain title.

Today OnNavigatedTo reads two values from the query string, "category" and "ArticleLink", and sets TitleBlock.Text to the decoded category name. The directory branch of boardList_SelectionChanged builds a new link to this page. That link carries only the picked board's own Name and Link. So every nested level titles itself with one name and forgets everything above it. The information needed for a path title exists only while the parent page runs, and nothing hands it down to the child.

The fix has to travel in the navigation link, because each level is a separate page instance built from its query string. I add an optional "path" parameter holding the full path of the parent level. It is URL-encoded and decoded the same way as the two existing parameters. The navigator page opens this page with only "category" and "ArticleLink", so at the top level "path" is absent. The GetValue call with a null default then gives null, and the title stays exactly the category name as now. That keeps the top-level appearance unchanged and needs nothing from the caller.

I also thought about handing down only a depth count, or keeping a static stack of names on the page class. A count cannot rebuild names. A static stack goes out of sync as soon as the user presses back, since OnNavigatedTo on a back navigation runs against a page that still holds its own query string. The query-string approach survives back navigation for free: when the user returns to a level, OnNavigatedTo reads the same "path" again and rebuilds the same title. It also puts no shared state next to the view model, which is already kept per page on purpose.

Inside the page I keep one new field, currentPath. It holds the untruncated path of this level, made by joining the parent path and the category name with a " > " separator. The directory branch passes currentPath down as the child's "path". That way truncation for display never loses information further down the chain. The join lives in a small static helper, CombinePath. If the parent is empty it returns just the name, and if the name is empty it returns just the parent. That means a decoded empty string from a malformed link behaves like an absent one. When currentPath is empty I leave the "path" parameter off the child link entirely rather than sending an empty value.

Long titles are the next concern. The title block is narrow on a phone, and three or four nested names would push the current directory, which is the part the user cares about most, off the end. ShortenTitle keeps the tail of the joined path and puts an ellipsis in front of it. The cut applies only when there is a parent path. A top-level page still shows its category name untouched, however long it is, so I change nothing the user sees today. The kept tail is at least MaxTitleLength characters. It is also never shorter than the separator plus the current name, so the current directory's name is never cut into. At worst the title reads as an ellipsis, the separator, and the full current name.

A worked example: the navigator opens "Sports" with no path. parentPath is null, currentPath becomes "Sports", and the title is "Sports", the same as today. Picking the directory "Baseball" builds a link with category "Baseball" and path "Sports". Today that page would be titled "Baseball". Now currentPath becomes "Sports > Baseball", which is 17 characters, so the title is that whole string.

A longer example: the parent path is "Sports > Baseball > Major League", 32 characters, and the name is "Team Discussions", 16 characters. The full path is 51 characters, over the limit of 40. The kept length is the larger of 40 and 19, so 40. The first 11 characters, "Sports > Ba", are dropped, and the title becomes the ellipsis followed by "seball > Major League > Team Discussions". The child of that level still receives the complete 51-character path in its link.

Other things have to stay as they are. The board branch still opens the article list with only "board" and "ArticleLink". The article list has its own title and probably ignores extra keys, but I see no reason to send it one. The Loaded handler, the refresh button and the SelectedIndex reset are untouched. The view model still loads only boardListLink. The header comment and the comment in the directory branch both describe what the link carries and what the title shows, so both need rewording to stay true.

There are some edge cases to cover. A board name containing ">" only makes the title look like it has an extra level. Nothing splits the path, so no logic depends on the separator being unique. A null category name with no path gives a null currentPath and a null title, the same as today's null assignment. A null name with a path gives just the parent path as the title, cut from the front like any other path over the limit. Encoding matters too: the path can contain spaces and the separator's ">" character. It therefore goes through HttpUtility.UrlEncode like the other values, and OnNavigatedTo decodes it the same way it decodes "category".

A test should check four things. A link without "path" yields a title equal to the category name, even a long one. A link with a short path yields "parent > name". A long path is cut from the front and always ends with the full current name. The child link built for a directory carries the untruncated currentPath, so truncation at one level never shortens what the next level shows.

@@ -1,9 +1,10 @@
 /*
  * Shows the discussion boards under one category and lets the user open each entry. OnNavigatedTo
- * reads the category name and list link from the query string. The Loaded handler then binds a
- * navigator view model owned by this page and asks it to load that link. Picking a directory
- * reopens this page one level deeper, while picking a board opens the article list. The refresh
- * button forces a reload of the same link.
+ * reads the category name, list link and optional parent path from the query string, and titles
+ * the page with the whole path so nested directories show where they sit. The Loaded handler then
+ * binds a navigator view model owned by this page and asks it to load that link. Picking a
+ * directory reopens this page one level deeper and passes the path down, while picking a board
+ * opens the article list. The refresh button forces a reload of the same link.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,22 @@
 
         string boardListLink;
 
+        /// <summary>
+        /// Full, untruncated path of this level: the parent path and the category name joined by
+        /// PathSeparator. Handed to deeper levels so their titles can show it.
+        /// </summary>
+        string currentPath;
+
+        /// <summary>
+        /// Placed between directory names in the title.
+        /// </summary>
+        const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Nested titles longer than this keep only their tail, so the current directory stays readable.
+        /// </summary>
+        const int MaxTitleLength = 40;
+
         public BoardListView()
         {
             InitializeComponent();
@@ -53,8 +70,10 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             string catName = HttpUtility.UrlDecode(Utilities.GetValue<string>(NavigationContext.QueryString, "category", null));
+            string parentPath = HttpUtility.UrlDecode(Utilities.GetValue<string>(NavigationContext.QueryString, "path", null));
             boardListLink = HttpUtility.UrlDecode(Utilities.GetValue<string>(NavigationContext.QueryString, "ArticleLink", null));
-            TitleBlock.Text = catName;
+            currentPath = CombinePath(parentPath, catName);
+            TitleBlock.Text = ShortenTitle(parentPath, catName);
             // Clearing the selection lets the same entry be picked again after returning, because
             // SelectionChanged fires only when the selection actually changes.
             listBox_Boards.SelectedIndex = -1;
@@ -74,10 +93,14 @@
                 if (board.IsDirectory)
                 {
                     StringBuilder targetPageLink = new StringBuilder();
-                    // A directory reopens this page with its own name and link, URL-encoded to
-                    // match the decoding in OnNavigatedTo.
+                    // A directory reopens this page with its own name and link plus the path of
+                    // this level, URL-encoded to match the decoding in OnNavigatedTo.
                     targetPageLink.AppendFormat("/BoardListView.xaml?{0}={1}", "category", HttpUtility.UrlEncode(board.Name));
                     targetPageLink.AppendFormat("&{0}={1}", "ArticleLink", HttpUtility.UrlEncode(board.Link));
+                    if (!string.IsNullOrEmpty(currentPath))
+                    {
+                        targetPageLink.AppendFormat("&{0}={1}", "path", HttpUtility.UrlEncode(currentPath));
+                    }
                     NavigationService.Navigate(new Uri(targetPageLink.ToString(), UriKind.Relative));
                 }
                 else
@@ -101,6 +124,45 @@
                 vm_navigator.LoadData(boardListLink, true);
             }
         }
+
+        /// <summary>
+        /// Joins the parent path and this level's name; returns the name alone at the top level.
+        /// </summary>
+        static string CombinePath(string parentPath, string name)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return parentPath;
+            }
+            return parentPath + PathSeparator + name;
+        }
+
+        /// <summary>
+        /// Builds the page title. A top-level name is shown as is; a long nested path keeps its
+        /// end, never cutting into the current name, and is marked with an ellipsis.
+        /// </summary>
+        static string ShortenTitle(string parentPath, string name)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return name;
+            }
+            string fullPath = CombinePath(parentPath, name);
+            if (fullPath.Length <= MaxTitleLength)
+            {
+                return fullPath;
+            }
+            int keep = Math.Max(MaxTitleLength, (name ?? string.Empty).Length + PathSeparator.Length);
+            if (keep >= fullPath.Length)
+            {
+                return fullPath;
+            }
+            return "\u2026" + fullPath.Substring(fullPath.Length - keep);
+        }
         #endregion
     }
 }
